Restarting the app forgets the pending "lives are full" notification. The ids of scheduled notifications are kept only in memory. After the app is closed and opened again, scheduling a new one no longer replaces the old one, and cancelling does nothing. The player can then get an outdated "Your lives are full!" message, or two of them. What is already scheduled should be remembered across runs of the app, so that the rule of at most one pending notification per type holds after a restart as well.

Today the manager keeps a static dictionary from notification type to the id that AndroidNotificationCenter.SendNotification returns. ShowLocalNotification first calls CancelLocalNotification for the type. That looks the id up in the dictionary, cancels it and removes the entry. The dictionary is static, so this works across scenes, and each scene's scPopup adds its own manager component. It does not work across runs of the app. The Android notification is scheduled with the system and survives the process, but the dictionary starts empty on every launch.

The result follows from the code. Suppose a FullHeart notification is scheduled for an hour from now and gets id 5, and the player closes the app and returns after ten minutes. When the lives change, NotificationCheck calls ShowLocalNotification or CancelLocalNotification with FullHeart. TryGetValue finds nothing, so id 5 stays scheduled. If a new one is scheduled, two notifications fire at different times. If the lives are already full and NotificationCheck only cancels, the stale one still fires an hour later. The class summary promises at most one per type, and that promise breaks at every restart.

The fix is to store the id where the next run can read it. PlayerPrefs is in UnityEngine, which the file already imports, and it is the usual small key/value store for this. I will write one key per type, made from a fixed prefix plus the enum name, so FullHeart maps to "noti_scheduled_FullHeart". The id goes there right after SendNotification returns. I call PlayerPrefs.Save immediately, because the app may be killed in the background and the whole point is to survive that. The in-memory dictionary stays as the first place to look, so behaviour within one run does not change.

CancelLocalNotification now asks a small helper for the id. The helper checks the dictionary first and falls back to PlayerPrefs.HasKey and GetInt. When an id turns up, the method cancels it, drops the dictionary entry and deletes the stored key, then saves. So each path that forgets an id also forgets it on disk. The early return when nothing is known keeps the common no-op case cheap and writes nothing.

There is one more point. On a fresh launch the stored id may be cancelled before any setStart has run in this process. Until now a dictionary hit meant some manager had already called setStart, so AndroidNotificationCenter was initialised. That is no longer guaranteed, so the cancel path calls setStart before CancelNotification. The m_started flag makes this cheap. It means the channel may be registered from the cancel path even when notifications are switched off in the options, but only when there is actually something to cancel. Registering the same channel again is harmless.

I also considered asking the notification center whether an id is still pending before cancelling it. That would pull in more of the plugin's API than the file uses today, and it is not needed. Cancelling an id that has already fired is what the in-session code already does when a displayed notification is replaced, and the stored id is cleared afterwards in either case. Ids are stored as plain ints, the same values SendNotification returned, so nothing new has to be parsed.

A few edge cases remain. If the stored notification has already fired, the next cancel removes it from the tray, just as the in-memory path does today. If ShowLocalNotification returns early because NOTI_ON is off or _seconds is not positive, the earlier cancel has already cleared both the memory entry and the stored key, so nothing stale is left. The public method names and the enum stay unchanged, so NotificationCheck and scPopup need no changes. The class summary is updated to say the replacement also covers a notification from an earlier run of the app.

A test should schedule FullHeart and then clear the static dictionary to simulate a new process. It should check that the PlayerPrefs key still holds the id, and that a following CancelLocalNotification cancels exactly that id and deletes the key. A second case should show that scheduling twice with the dictionary cleared in between leaves only the newest id stored. A third should confirm that calling cancel with nothing stored writes no key.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Local notifications of the device. setStart registers the channel once; each notification type
 /// keeps at most one scheduled notification, so scheduling again replaces the earlier one, also
-/// one that an earlier scene's manager scheduled (each scene's scPopup makes its own).
+/// one that an earlier scene's manager scheduled (each scene's scPopup makes its own) or one
+/// that an earlier run of the app scheduled (the ids are kept in PlayerPrefs as well).
 /// </summary>
 public class c_NotificationManager : MonoBehaviour {
 
@@ -16,6 +17,7 @@
     }
 
     private const string CHANNEL_ID = "solitaire_life";
+    private const string PREFS_KEY_PREFIX = "noti_scheduled_";
 
     private static Dictionary<NotificationType, int> m_scheduled = new Dictionary<NotificationType, int>();
     private bool m_started = false;
@@ -46,16 +48,36 @@
         noti.Text = getText(_type);
         noti.FireTime = DateTime.Now.AddSeconds(_seconds);
 
-        m_scheduled[_type] = AndroidNotificationCenter.SendNotification(noti, CHANNEL_ID);
+        int id = AndroidNotificationCenter.SendNotification(noti, CHANNEL_ID);
+        m_scheduled[_type] = id;
+        PlayerPrefs.SetInt(getPrefsKey(_type), id);
+        PlayerPrefs.Save();
         c_util.N_LOG("ShowLocalNotification " + _type + " in " + _seconds + "s");
     }
 
     public void CancelLocalNotification(NotificationType _type) {
         int id;
-        if (m_scheduled.TryGetValue(_type, out id)) {
-            AndroidNotificationCenter.CancelNotification(id);
-            m_scheduled.Remove(_type);
-        }
+        if (!tryGetScheduledId(_type, out id)) return;
+
+        setStart();
+        AndroidNotificationCenter.CancelNotification(id);
+        m_scheduled.Remove(_type);
+        PlayerPrefs.DeleteKey(getPrefsKey(_type));
+        PlayerPrefs.Save();
+    }
+
+    // The id lives in memory for this run and in PlayerPrefs for the next runs of the app.
+    private bool tryGetScheduledId(NotificationType _type, out int _id) {
+        if (m_scheduled.TryGetValue(_type, out _id)) return true;
+
+        string key = getPrefsKey(_type);
+        if (!PlayerPrefs.HasKey(key)) return false;
+        _id = PlayerPrefs.GetInt(key);
+        return true;
+    }
+
+    private static string getPrefsKey(NotificationType _type) {
+        return PREFS_KEY_PREFIX + _type.ToString();
     }
 
     private string getText(NotificationType _type) {
